Code elsewhere in the game can cancel a single local notification by key and text, but it has no way to schedule one; the only push entry point takes a notification type. Please let callers schedule their own notification with a key, a text and a delay in seconds. It must respect the account's push setting and night-time hours as typed ones do. Switching the setting off must cancel it, and switching it back on in the same session must bring it back if it is still ahead. Pushing a key again should replace its pending notification. Typed notifications and existing calls must behave as before.

The public surface here is lopsided. CancelNotificationByKey takes a key and a content and hands both to the platform implementation, yet nothing lets a caller send with a key. Pushing goes through PushNotificationByType, and Implement carries no access modifier, so it is private to the class. A feature with its own reminder, say a timer that ends in an hour, can ask for a cancel but has no way to create the thing it would cancel.

The smallest answer would be a method that forwards to Implement.Send. I don't want that, because it would go around the two rules that pushing obeys: the IsPushNotifyEnable setting and the night-time hours. A player who has switched notifications off would still get these. So the new PushNotificationByKey has to pass the same gate and the same hour test before anything reaches Send.

Adding a third NotificationType is the other route the code suggests. It doesn't fit: the type methods ask the manager itself to gather what is due, whereas here the caller owns the key, the text and the delay. An enum value can't carry those, and each new reminder would mean teaching this class about another feature.

The hour test sits inline in the PushNotificationByType loop. I move it into IsNightTime so both paths share it, keeping the comparisons exactly: an hour greater than NightNotificationStartTime or less than NightNotificationEndTime is night. With a start of 22 and an end of 8, a typed notification due at 23:10 is removed today because 23 is greater than 22, and it is still removed afterwards. One due at 22:59 is kept in both cases, since 22 is not greater than 22. A keyed one gets the same two answers.

The less obvious part is the setting. Switching it off runs CancelCurrentNotificationList, which only cancels by the two types, so a keyed notification would stay scheduled on the device after the player said no. Switching it on runs SetCurrentNotificationList, which begins by cancelling everything and then pushes the two types, so a keyed one would be wiped for good. Both need to know about keyed notifications, which means the manager has to remember them. I keep them in m_KeyNotifyList, as NotificationInfo entries.

A remembered delay in seconds goes stale as soon as time passes, so each entry also holds the moment it is due. Suppose a caller pushes key 7 at 12:00 with 3600 seconds: dueTime is 13:00 and Send gets 3600. The player switches notifications off at 12:10, and key 7 is cancelled with its own text. At 12:20 they switch back on, and Send gets 2400, still aiming at 13:00. If they only switch back on at 13:30, the entry is past and is dropped rather than fired late. Under the present lines the first step of that sequence simply can't be expressed.

For the remaining delay I divide ticks by TimeSpan.TicksPerSecond instead of casting TotalSeconds. On the first push, now is the same value the due time was built from, so the whole number of seconds comes back exactly, with no floating-point result to truncate to one second less. On a later push the fraction is discarded, which can make a notification less than a second early. That is harmless, and it doesn't accumulate because dueTime itself never changes.

Replacing by key needs some care with the text. Cancel on the interface takes the text as well as the key, so if a caller pushes key 7 with new wording, cancelling with the new wording may miss the old one. PushNotificationByKey therefore looks up the remembered entry for that key and cancels it with the content it was sent with. That also keeps the list to one entry per key, so it can't grow through repeated pushes. CancelNotificationByKey forgets an entry only when key and content both match. If a caller passes the wrong text, the platform may not cancel either, and keeping the entry means switching the setting off can still reach it with the right text.

CancelAllnotification now clears the list too, because a caller who cancels everything shouldn't see a notification return when the setting is next switched on. SetCurrentNotificationList used that method for its initial sweep, and calling it there would now empty the list just before it is needed. So it calls Implement.CancelAll directly, which is all the method did until now. The typed pushes keep their place and order after it, and the keyed ones follow.

An entry is remembered even when it isn't sent, whether because the setting is off or because it falls at night. For the setting that is the useful answer: a notification pushed while it is off appears once the player turns it on, provided it is still ahead. For night hours, the test runs again with whatever hours apply then. Cancelling an entry that was never sent is nothing new, since CancelCurrentNotificationList already cancels by type without asking whether the push went through.

There are limits I accept. The list lives in memory, so after a restart the switch no longer knows about earlier keyed notifications; storing them would add a saved format for modest gain. The setting is per account while the list is not, so code that changes account should probably call CancelAllnotification first, and whether it does so still has to be checked. A zero or negative delay is passed on as given. The LocalPushNotification interface keeps its three methods, so the Android and iOS implementations need no work.

Tests should use delays that land in daytime hours and pin the sequence: push, switch off, switch on, with the second Send carrying the shorter delay. They should also cover a past entry not returning, a second push on a key cancelling the old text, a night-time due hour sending nothing, and CancelAllnotification followed by switching on sending no keyed notification. Typed pushes at 22:59 and 23:10 with hours 22 and 8 guard the shared test.

@@ -4,7 +4,8 @@
  * DummyPushNotification, which only logs. Notifications are gathered per NotificationType,
  * filtered against the account's night-time hours and sent with a delay in seconds. The
  * per-account IsPushNotifyEnable setting gates pushing, and changing it reschedules or cancels the
- * current set.
+ * current set. Other code can push its own notifications by key; they follow the same setting and
+ * hours, and are remembered for this run so that changing the setting covers them too.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     static bool _isSpcTimeNotifyEnable;
 
     public static int StaminaNotifyKey;
+
+    // Notifications pushed by key, at most one per key. They are kept in memory only, including
+    // those not sent because of the setting or the night-time hours.
+    static List<NotificationInfo> m_KeyNotifyList = new List<NotificationInfo>();
+
     static LocalPushNotification Implement
     {
         get
@@ -108,11 +114,8 @@
         {
             DateTime time = now.AddSeconds(notifyList[i].time);
 
-            // Keeps only notifications whose due hour lies from NightNotificationEndTime through
-            // NightNotificationStartTime inclusive; with start 22 and end 8, due times of 23:10 or
-            // 07:59 are removed while 22:59 and 08:00 stay. The index steps back after RemoveAt so
-            // the element shifted into slot i is checked too.
-            if (time.Hour > GameApp.Instance.SelfData.NightNotificationStartTime || time.Hour < GameApp.Instance.SelfData.NightNotificationEndTime)
+            // The index steps back after RemoveAt so the element shifted into slot i is checked too.
+            if (IsNightTime(time))
             {
                 notifyList.RemoveAt(i);
                 i--;
@@ -152,10 +155,34 @@
     }
 
     /// <summary>
+    /// 通过key开启Notify，second为从现在起的秒数
+    /// </summary>
+    public static void PushNotificationByKey(int key, string content, int second)
+    {
+        // The pending notification of this key is cancelled with the text it was sent with, which
+        // may differ from the new one.
+        NotificationInfo oldNotify = m_KeyNotifyList.Find(n => n.key == key);
+        if (null != oldNotify)
+            CancelNotificationByKey(oldNotify.key, oldNotify.content);
+
+        DateTime now = DateTime.Now;
+
+        NotificationInfo notifyInfo = new NotificationInfo();
+        notifyInfo.key = key;
+        notifyInfo.content = content;
+        notifyInfo.time = second;
+        notifyInfo.dueTime = now.AddSeconds(second);
+        m_KeyNotifyList.Add(notifyInfo);
+
+        SendKeyNotification(notifyInfo, now);
+    }
+
+    /// <summary>
     /// 通过key取消Notice
     /// </summary>
     public static void CancelNotificationByKey(int key, string content)
     {
+        m_KeyNotifyList.RemoveAll(n => n.key == key && n.content == content);
         Implement.Cancel(key, content);
     }
 
@@ -164,6 +191,7 @@
     /// </summary>
     public static void CancelAllnotification()
     {
+        m_KeyNotifyList.Clear();
         Implement.CancelAll();
     }
 
@@ -174,6 +202,12 @@
     {
         CancelNotificationByType(NotificationType.Statmina);
         CancelNotificationByType(NotificationType.ActBattle);
+
+        // The entries stay in the list so that switching the setting on can push them again.
+        foreach (var notifyInfo in m_KeyNotifyList)
+        {
+            Implement.Cancel(notifyInfo.key, notifyInfo.content);
+        }
     }
 
     /// <summary>
@@ -182,10 +216,35 @@
     static void SetCurrentNotificationList()
     {
         // Everything is cancelled first so the pushes below do not stack on earlier ones.
-        CancelAllnotification();
+        // CancelAllnotification is not used here because it also forgets the keyed notifications.
+        Implement.CancelAll();
 
         PushNotificationByType(NotificationType.Statmina);
 		PushNotificationByType(NotificationType.ActBattle);
+
+        DateTime now = DateTime.Now;
+        m_KeyNotifyList.RemoveAll(n => n.dueTime <= now);
+        foreach (var notifyInfo in m_KeyNotifyList)
+        {
+            SendKeyNotification(notifyInfo, now);
+        }
+    }
+
+    static void SendKeyNotification(NotificationInfo notifyInfo, DateTime now)
+    {
+        if (!IsPushNotifyEnable || IsNightTime(notifyInfo.dueTime))
+            return;
+
+        // Whole seconds left until dueTime; less than the original delay when pushed again.
+        long second = (notifyInfo.dueTime - now).Ticks / TimeSpan.TicksPerSecond;
+        Implement.Send(notifyInfo.key, notifyInfo.content, (int)second);
+    }
+
+    static bool IsNightTime(DateTime time)
+    {
+        // Hours from NightNotificationEndTime through NightNotificationStartTime inclusive are
+        // daytime; with start 22 and end 8, 23:10 and 07:59 are night while 22:59 and 08:00 are not.
+        return time.Hour > GameApp.Instance.SelfData.NightNotificationStartTime || time.Hour < GameApp.Instance.SelfData.NightNotificationEndTime;
     }
 
     static NotificationInfo GetStaminaNotify()
@@ -232,6 +291,10 @@
         /// DateTime.Now to find the hour it falls in.
         /// </summary>
         public long time;
+        /// <summary>
+        /// Local time at which the notification is due; set only for notifications pushed by key.
+        /// </summary>
+        public DateTime dueTime;
     }
 
     /// <summary>
